The XML text-escaping checks only cover accented and non-Latin characters. Nothing checks that markup characters like < and & are escaped and come back intact, or that text already holding an entity keeps it. A broken escaper would pass today. Both cases need to be covered.

The only XML test today round-trips "Tôle 2 € 钢" through StringProcess.StringToXML and StringProcess.XMLToString. None of those characters has any meaning in XML markup. An escaper that handled only characters above 255, or one that let '<' and '&' through unchanged, would still pass. The header comment says this class checks XML text escaping, but the markup characters, where escaping matters most, are not checked at all.

I want two new cases. The first feeds "a < b && c > \"d\" 'e'" through the pair. The XML form must contain no raw '<' and no "&&", and the round trip must give back the input exactly. I do not assert one particular spelling such as &lt; against &#60;. How the entity is written belongs to StringProcess, and pinning it would make the test fail on a harmless change. I also leave '>' and the quotes out of the "must not appear" checks, because escaping them in text content is optional. They still have to survive the round trip. The "&&" check works because escaped ampersands are always followed by an entity name, so two raw ampersands never sit side by side.

The second case covers text that already looks like an entity. A user who types "&amp;" must get "&amp;" back. A decoder that unescapes twice, or an encoder that skips '&' when it is already followed by "amp;", would return "&" instead. Today nothing tests this. With the new test, "&amp;" must come back as "&amp;", and the stored form must differ from the input, which shows its '&' was escaped.

No production code changes. Only tests are added, and the existing checks stay as they are. I also update the header sentence about XML escaping so it names what is now covered: markup characters, existing entities and characters above 255.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings store: first start on an empty store, writing options and reading them back,
  * bend-table lookups by thickness, the recent-files list, default line types, shortening of long
- * paths and XML text escaping. The tests share SettingsManager's static state, so the class is in
+ * paths and XML text escaping (markup characters, existing entities and characters above 255).
+ * The tests share SettingsManager's static state, so the class is in
  * the UnfoldSettings collection with the file-format tests and they run one at a time. Most tests
  * call an Init method first so they start from a known state rather than from what an earlier test
  * left.
@@ -141,5 +142,27 @@
             // ô, € and the last character must survive the round trip; the last two are above 255.
             Assert.Equal("T\u00F4le 2 \u20AC \u94A2", StringProcess.XMLToString(StringProcess.StringToXML("T\u00F4le 2 \u20AC \u94A2")));
         }
+
+        [Fact]
+        public void StringToXMLEscapesMarkupCharacters()
+        {
+            // A raw < or a pair of raw & would break the XML; the text must still come back as typed.
+            string sText = "a < b && c > \"d\" 'e'";
+            string sXML = StringProcess.StringToXML(sText);
+
+            Assert.DoesNotContain("<", sXML);
+            Assert.DoesNotContain("&&", sXML);
+            Assert.Equal(sText, StringProcess.XMLToString(sXML));
+        }
+
+        [Fact]
+        public void StringToXMLKeepsTextThatAlreadyLooksLikeAnEntity()
+        {
+            // "&amp;" typed by the user is text, not an entity: it must be escaped and read back as is.
+            string sXML = StringProcess.StringToXML("&amp;");
+
+            Assert.NotEqual("&amp;", sXML);
+            Assert.Equal("&amp;", StringProcess.XMLToString(sXML));
+        }
     }
 }
